When a menu builds a redirect URL and no record or table control supplies a value for a {control:parameter} term, the raw term stays in the address. The target page then receives a query string value such as {OrderRecord:Id} as if it were real data.

Menus should be able to opt in to leaving such parameters out, so the target sees them as absent. This must also work when the menu contains no record or table controls. Path, fragment and remaining parameters must stay as they are, and menus that do not opt in must get exactly today's URLs.

ModifyRedirectUrl rewrites a redirect by letting the record and table controls under the menu replace the bracketed terms that belong to them. Its remarks say that a term is looked up among those controls and that the owning control replaces it. They say nothing about a term that nobody owns, and the code has no answer for it either: at the end of the method, redirect is returned in whatever state the controls left it.

The clearest case is the branch for an empty control list. GetAllRecordAndTableControls finds nothing, the in-progress flag is reset, and redirect goes straight back to the caller. Nobody can have filled a named term there, yet the term travels on in the address. A menu is a likely place for this, because the same menu may well appear on pages with very different content under it.

Take the redirect ShowOrder.aspx?Order={OrderRecord:Id}&Mode=View on a menu with no record or table controls. The present lines return that same text. The target page finds an Order parameter that is present but holds the literal text {OrderRecord:Id}, and it probably tries to use that as a key. A page can usually cope with a missing parameter, for instance by showing a list or a blank form, but it has little chance of recognising a leftover term as a missing value.

What I want is therefore omission, not substitution. Replacing the term with an empty string would give Order=&Mode=View, and the target would still have to tell an empty value from an absent one. Leaving the whole parameter out gives ShowOrder.aspx?Mode=View, which is the address someone would write by hand when there is no order to point to.

It has to be opt-in. Some code may rely on the leftover terms today: the page that hosts the menu could run its own replacement over the returned URL and fill terms the menu could not. If the menu dropped those parameters first, the page would never get its chance. So the new property DropUnfilledParameters starts out false, and its comment says to leave it off in that situation. With the value false the new helper hands redirect back untouched, so both return statements give what they give now.

I make it a plain public property over a private field, next to the existing in-progress flag. A public property can be set as an attribute where the menu is declared, and that declaration is applied on every request, so I see no need to put it in view state. A derived menu that sets it from code has to do so on each request, which is ordinary for this kind of setting. A virtual property would work as well, but it would force a subclass just to flip a switch.

The removal belongs after the controls have had their turn, on the way out. Doing it earlier would mean predicting which terms a control is going to replace, and the remarks make clear that each control decides this for itself. Looking at the finished text asks a simpler question: is there still an opening brace followed by a closing one? The two places that need it are the empty-list return and the final return. I call the helper after the flag has been reset in both, so nothing about the re-entry guard changes.

RemoveUnfilledParameters first separates the fragment at the first hash, because a question mark behind a hash does not start a query string. It then looks for the first question mark in what is left. If there is none, the original redirect goes back unchanged. Otherwise the query is split on ampersands, every part with a complete brace pair is skipped, and the others are joined again in their old order. For List.aspx?Id={OrderRecord:Id}#top with nothing to fill the term, the present lines return the text as it stands, and with the property on the result is List.aspx#top, with no dangling question mark.

A parameter can hold more than one term. Suppose Range={A:From}-{B:To} reaches the end with only the first one filled, as Range=5-{B:To}. Half a range is no more usable than none, so the whole parameter goes. I prefer that to cutting out only the leftover term, which would leave Range=5- and invent a value that nobody intended.

Terms in the path or in the fragment stay. There is no sensible way to omit part of a path, and an address with a visible leftover term there fails in an obvious way, whereas a shortened path might lead somewhere unintended. The remarks and the property comment both say that only the query string is affected.

One corner needs care: a redirect that consists only of a query string, such as ?Order={OrderRecord:Id}. If the only parameter is dropped and the question mark goes with it, the result is an empty string, and a caller may well treat an empty redirect as no redirect at all. In that case I keep the question mark, so the result is ? and still addresses the current page without parameters. The condition on queryIndex being zero covers this, and joining an empty array yields an empty string, so no separate branch is needed.

There is also a limit I accept. The test looks at braces in the finished text, so a filled value that itself contains a literal brace pair, inserted without URL encoding, is taken for a leftover term and its parameter is dropped. The same goes for a parameter the author deliberately writes with braces. I could compare against the terms found before the controls ran, but that needs bookkeeping through the whole method for a rare case, and encoded values carry no raw braces. The property comment names any complete brace pair as the criterion, so whoever switches it on can judge. The helper also accepts a null redirect and passes it back, since a control's ModifyRedirectUrl might return null and the present final return would pass that along too.

The remarks on ModifyRedirectUrl have to change with this, because they are where someone looks to learn what happens to a term. I add that an unreplaced command stays as written by default, and that the property turns this into leaving the parameter out. The signature stays the same, so overrides in derived menus keep compiling. An override that builds its own URL and never calls the base method does not get the new behaviour, which seems right to me.

Tests should first pin the default: with the property untouched, ShowOrder.aspx?Order={OrderRecord:Id}&Mode=View comes back identical from a menu without controls. With it on, the same input gives ShowOrder.aspx?Mode=View. Further cases are a sole parameter before a fragment, a term in the path that stays, a half-filled parameter that disappears, the query-only redirect that becomes a bare question mark, and a menu whose record control fills its term, where the filled parameter must survive. A second call on the same menu after each of these should again return a URL, to show that the in-progress flag is still reset on both ways out.

@@ -20,6 +20,7 @@
 public class BaseApplicationMenuControl : BaseClasses.Web.UI.BaseMenuControl
 {
     private bool _modifyRedirectUrlInProgress=false;
+    private bool _dropUnfilledParameters=false;
 
     /// <summary>
     /// The handlers run in page-cycle order: session values are cleared at PreRender and saved
@@ -29,6 +30,28 @@
     {
 			PreRender += new EventHandler(Control_ClearControls_PreRender);
 			Unload += new EventHandler(Control_SaveControls_Unload);
+    }
+
+    /// <summary>
+    /// Whether ModifyRedirectUrl leaves out query string parameters that no control has filled.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, and unfilled placeholders then stay in the URL as they are written.
+    /// When true, a query string parameter that still holds a complete pair of braces after all
+    /// controls have been called is left out as a whole, name included. Placeholders in the path
+    /// or in the fragment are not affected.
+    /// Leave this off if the page fills further placeholders in the URL that the menu returns.
+    /// </remarks>
+    public bool DropUnfilledParameters
+    {
+        get
+        {
+            return _dropUnfilledParameters;
+        }
+        set
+        {
+            _dropUnfilledParameters = value;
+        }
     }
 
     /// <summary>
@@ -40,6 +63,9 @@
     /// then searched in the control collection to look for a valid BaseApplicationTableControl or BaseApplicationRecordControl
     /// and if found, call those controls' ModifyRedirectUrl function to process them. That function checks if the redirect 
     /// belongs to that control. If so, it replaces the value appropriately.
+    /// A command that no control replaces stays in the redirect as it is written. If DropUnfilledParameters is set,
+    /// the query string parameter that holds such a command is left out of the returned redirect instead. Commands
+    /// outside the query string stay in either case.
     /// </remarks>
     public virtual string ModifyRedirectUrl(string redirectUrl, string redirectArgument)
     {
@@ -92,7 +118,8 @@
         if (list.Count == 0)
         {
             _modifyRedirectUrlInProgress = false;
-            return redirect;
+            // No control can fill anything here, so every named placeholder is an unfilled one.
+            return RemoveUnfilledParameters(redirect);
         }
 
         // And put them into a hash to allow lookup by control
@@ -174,8 +201,8 @@
         // The flag is reset only on normal completion.
         _modifyRedirectUrlInProgress = false;
         
-        // return the redirect
-        return redirect;
+        // return the redirect, without the parameters nobody filled if this menu asks for that
+        return RemoveUnfilledParameters(redirect);
     }
 
     // returns a list of all contro;ls on this page that are BaseTableControls or BaseRecordControls
@@ -208,6 +235,60 @@
         }        
     }
     
+    // Returns the redirect without the query string parameters that still hold a placeholder.
+    // The path, the fragment and the order of the other parameters are kept. Does nothing unless
+    // DropUnfilledParameters is set.
+    private string RemoveUnfilledParameters(string redirect)
+    {
+        if (!_dropUnfilledParameters || redirect == null)
+        {
+            return redirect;
+        }
+
+        // Cut off the fragment first, a question mark inside it does not start a query string.
+        string address = redirect;
+        string fragment = "";
+        int hashIndex = address.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            fragment = address.Substring(hashIndex);
+            address = address.Substring(0, hashIndex);
+        }
+
+        int queryIndex = address.IndexOf('?');
+        if (queryIndex < 0)
+        {
+            return redirect;
+        }
+
+        // A parameter with several placeholders is dropped as soon as one of them is unfilled.
+        ArrayList keptParameters = new ArrayList();
+        foreach (string parameter in address.Substring(queryIndex + 1).Split('&'))
+        {
+            if (!HasPlaceholder(parameter))
+            {
+                keptParameters.Add(parameter);
+            }
+        }
+
+        address = address.Substring(0, queryIndex);
+        // The question mark goes away with the last parameter. It stays if the redirect has no
+        // path, because the result would otherwise be an empty redirect.
+        if (keptParameters.Count > 0 || queryIndex == 0)
+        {
+            address += "?" + string.Join("&", (string[])keptParameters.ToArray(typeof(string)));
+        }
+
+        return address + fragment;
+    }
+
+    // returns true if the text holds an opening brace and a closing brace somewhere after it
+    private static bool HasPlaceholder(string text)
+    {
+        int startIndex = text.IndexOf('{');
+        return startIndex >= 0 && text.IndexOf('}', startIndex) > startIndex;
+    }
+
 	protected void Control_SaveControls_Unload(object sender, EventArgs e)
 	{
 		// only save controls if Page doesn't override this behavior
